Starting a minigame round does more allocation work than it needs to. Every time a minigame scene is built, each per-slot object name ("Hole0", "Racer2", "Score3", and so on) and all 48 shrub names in Rupee Ruckus are concatenated afresh. The round UI also looks up each score text it has just created through the list. Skeeball allocates its goal id array on every build. This garbage is collected right as a round begins. Rebuilding a scene should produce the same objects, names, positions and ids as today, without the repeated string and array churn.

Each minigame scene builder runs a few loops, and every loop names its objects by joining a prefix and the loop index. MinigameUI builds "Score" + i for the four score texts. HoleBlockerScene builds "Hole", "HoleLight", "Goal", "Ball" and "BallBody" per slot. SpeedforceScene builds "Racer" and "Trail", RupeeRuckusScene builds "Shrub" for 48 shrubs plus "Goober" and "ActionVolume", and SkeeballScene builds "Spawn". Each of these joins makes a new string, usually with a second one for the formatted number. None of it is kept past the Obj call.

The host installs Scenes.Build as the engine's scene builder, so this code probably runs on every scene load, which means every round start. These are exactly the frames where a hitch is most visible. The names never change between builds, so nothing about them needs recomputing.

Here are the counts from the loop bounds. A Rupee Ruckus build makes 4 score names, 48 shrub names, 4 goober names and 4 action volume names, which is 60 joined strings. Hole Blocker makes 4 score names plus 5 names per slot over 4 slots, 24 in all. Speedforce makes 12 and Skeeball makes 8. Skeeball also allocates a two-element string array for "Goal10" and "Goal20" on every build, and its lambda captures that array along with i.

My plan is to build every one of these name tables once, in a private nested static class inside Scenes, and have the loops index into it. The class holds one read-only array per prefix, filled by a small private helper that joins prefix and index for each index below a count. The Skeeball goal ids move into the same class as a fixed array. A nested class keeps the short field names from colliding with anything the other partial parts of Scenes may declare. That matters because names like Goal or Spawn are plausible elsewhere in a class spread over several files. The nested class's static fields are set up on first use, so the first scene build pays the joins once and later builds pay nothing.

I considered joining names lazily per slot with a dictionary keyed on prefix and index. That would add a lookup and a composite key on every call, which costs about as much as the join it saves. Plain arrays sized to the loop bounds fit better, because every loop already runs over a fixed count: 4 slots, 48 shrubs, 2 goals. Indexing an array with the same i the loop already uses is the cheapest form.

The table sizes must match the loop bounds exactly, or an index runs past the end. The slot tables have 4 entries, the shrub table has 48, and the goal table has 2, matching the literal bounds of 4, 48 and 2. I leave those literals as they are, so the loops read the same as before. I note next to the shrub table that its 48 matches the Rupee Ruckus grid, so whoever changes the grid sees that the table must follow.

The generated names are byte for byte what the loops produced. The helper computes prefix + i with the same int-to-string join the loops used. For example, shrub 9 is still named "Shrub9" and still lands at (-5, -3). Ball 2 is still "Ball2" at x = 1. The only difference is that building Rupee Ruckus twice hands Obj the same "Shrub9" instance both times rather than two equal strings. Nothing observable depends on string identity, so callers see no change.

MinigameUI is a second, smaller place. It stores the new ScoresText into manager.scoresText and then goes back through manager.scoresText three times per iteration. After adding each text, it reads it back with manager.scoresText.text[i] just to set its position. I hold the ScoresText and each new TextMeshProUGUI in locals. The text is still added to the list before its position is set, so the list ends up with the same four entries in the same order. Slot i's text still sits at x = -3 + 2i, y = 4. The existing comment on that position stays true and stays put.

In SkeeballScene the lambda becomes p => p.id = MinigameNames.SkeeballGoals[i]. It now captures only i, not a freshly allocated array. The comment above it talks about ids[i] being read while i holds this iteration's value, so I update it to name the shared goal ids. The claim about when the lambda runs still holds. The object name and the BProcessCollision id still come from the same entry, so Goal10 at z = 10 and Goal20 at z = 15 keep matching ids.

I leave the other closures alone. The lambdas that capture per-iteration objects, such as c => c.character = ball or the goober init, need those captures to do their job. The non-capturing ones like p => p.id = "Bumper" are already cached by the compiler. I also keep the per-hole new List<float> for the MovementSequencer stops. Sharing one list between four sequencers would let one mutate another's stops.

A test should build each minigame scene and check the exact object names against today's: Score0 to Score3, Hole0 to Hole3 with their HoleLight and Goal children, Shrub0 to Shrub47, Goober0 to Goober3, Spawn0 to Spawn3, Goal10 and Goal20. It should also check that the Skeeball goals still carry the ids Goal10 and Goal20. A second check can build Rupee Ruckus twice and confirm that the shrub names are the same string instances across builds. That pins down the point of the change.

Nothing outside this file has to change. The scene names dispatched from the builder, EnsurePlayers as called by the score and small scenes, and Trigger as used by the lobby all keep their signatures and behaviour. The new nested class is private, so no other file can come to rely on it.

@@ -14,6 +14,40 @@
 /// </summary>
 public static partial class Scenes
 {
+    /// <summary>
+    /// Object names for the per-slot and per-shrub objects, joined once on first use so that a
+    /// scene build does not form a fresh string per object on every round start.
+    /// </summary>
+    private static class MinigameNames
+    {
+        public static readonly string[] Score = Indexed("Score", 4);
+        public static readonly string[] Hole = Indexed("Hole", 4);
+        public static readonly string[] HoleLight = Indexed("HoleLight", 4);
+        public static readonly string[] Goal = Indexed("Goal", 4);
+        public static readonly string[] Ball = Indexed("Ball", 4);
+        public static readonly string[] BallBody = Indexed("BallBody", 4);
+        public static readonly string[] Racer = Indexed("Racer", 4);
+        public static readonly string[] Trail = Indexed("Trail", 4);
+        // 48 entries, matching the Rupee Ruckus shrub grid.
+        public static readonly string[] Shrub = Indexed("Shrub", 48);
+        public static readonly string[] Goober = Indexed("Goober", 4);
+        public static readonly string[] ActionVolume = Indexed("ActionVolume", 4);
+        public static readonly string[] Spawn = Indexed("Spawn", 4);
+        // Each Skeeball goal id is both the object name and its BProcessCollision id.
+        public static readonly string[] SkeeballGoals = { "Goal10", "Goal20" };
+
+        // Gives prefix + 0 up to prefix + (count - 1), the same names the loops would join.
+        private static string[] Indexed(string prefix, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = prefix + i;
+            }
+            return names;
+        }
+    }
+
     /// <summary>
     /// A minigame started by name gets what a lobby would have left: controller 0 plays slot 0,
     /// and the other slots are AI at the full game's default bots setting.
@@ -48,13 +82,15 @@
         GameObject canvas = Obj("Canvas");
         manager.canvas = canvas;
         manager.timeLimit = timeLimit;
-        manager.scoresText = Add<ScoresText>(Obj("Scores", canvas.transform));
+        ScoresText scores = Add<ScoresText>(Obj("Scores", canvas.transform));
+        manager.scoresText = scores;
         for (int i = 0; i < 4; i++)
         {
             // Slot i's score text sits at x = -3 + 2i, 4 units up, which gives x = -3, -1, 1 and
             // 3.
-            manager.scoresText.text.Add(Add<TextMeshProUGUI>(Obj("Score" + i, manager.scoresText.transform)));
-            manager.scoresText.text[i].transform.position = new Vector3(-3 + 2 * i, 4, 0);
+            TextMeshProUGUI score = Add<TextMeshProUGUI>(Obj(MinigameNames.Score[i], scores.transform));
+            scores.text.Add(score);
+            score.transform.position = new Vector3(-3 + 2 * i, 4, 0);
         }
         manager.gameTimeText = Add<TextMeshProUGUI>(Obj("GameTime", canvas.transform));
         manager.gameTimerClock = Add<Image>(Obj("GameTimer", canvas.transform));
@@ -79,14 +115,14 @@
         Add<ScreenShaker>(gm.explosionPrefab);
         for (int i = 0; i < 4; i++)
         {
-            GameObject hole = Obj("Hole" + i);
+            GameObject hole = Obj(MinigameNames.Hole[i]);
             // Holes sit at the corners. Even i is on the left and i < 2 is near, giving in X and
             // Z: 0 at (-6, -6), 1 at (6, -6), 2 at (-6, 6), 3 at (6, 6).
             hole.transform.position = new Vector3(i % 2 == 0 ? -6 : 6, 0, i < 2 ? -6 : 6);
             Add<Renderer>(hole);
-            GameObject light = Obj("HoleLight" + i, hole.transform);
+            GameObject light = Obj(MinigameNames.HoleLight[i], hole.transform);
             Add<Renderer>(light);
-            GameObject goal = Obj("Goal" + i, hole.transform);
+            GameObject goal = Obj(MinigameNames.Goal[i], hole.transform);
             Trigger(goal);
             Add<ProcessCollision>(goal, p => p.id = "Goal");
             // The hole opens over 0..0.5 and closes over 0.5..1; its goal is open in between.
@@ -95,7 +131,7 @@
             // back child objects.
             goal.SetActive(false);
 
-            GameObject ball = Obj("Ball" + i);
+            GameObject ball = Obj(MinigameNames.Ball[i]);
             ball.transform.position = new Vector3(-3 + 2 * i, 0, 0);
             Add<Character>(ball, c => c.character = ball);
             // Balls float without gravity and slow down with drag 1. Each ball also carries a
@@ -104,7 +140,7 @@
             Add<ControllerPlayer>(ball);
             Add<Collider>(ball);
             Add<ProcessCollision>(ball, p => p.id = "Bumper");
-            GameObject body = Obj("BallBody" + i, ball.transform);
+            GameObject body = Obj(MinigameNames.BallBody[i], ball.transform);
             Add<Renderer>(body);
             Add<SetColorFromCharacter>(body);
             gm.characters[i] = ball;
@@ -120,7 +156,7 @@
         MinigameUI(gm, 60);
         for (int i = 0; i < 4; i++)
         {
-            GameObject racer = Obj("Racer" + i);
+            GameObject racer = Obj(MinigameNames.Racer[i]);
             // Racers are spread 4 units apart at x = -6, -2, 2 and 6, wider than the 2-unit slots
             // in the other scenes.
             racer.transform.position = new Vector3(-6 + 4 * i, 0, 0);
@@ -128,7 +164,7 @@
             Add<ControllerAI>(racer);
             Add<PhysicalCharacterController>(racer);
             Add<Collider>(racer);
-            GameObject trail = Obj("Trail" + i, racer.transform);
+            GameObject trail = Obj(MinigameNames.Trail[i], racer.transform);
             Add<TrailRenderer>(trail);
             Trigger(trail);
             Add<TrailRendererCollider>(trail);
@@ -151,7 +187,7 @@
         gm.rupeePrefab = GameObject.Prefab("Rupee");
         for (int i = 0; i < 48; i++)
         {
-            GameObject shrub = Obj("Shrub" + i);
+            GameObject shrub = Obj(MinigameNames.Shrub[i]);
             // Shrubs form an 8 by 6 grid two units apart. i % 8 gives the column, with x from -7
             // to 7, and i / 8 gives the row, with z from -5 to 5. For example, i = 9 lands at (-5,
             // -3).
@@ -161,11 +197,11 @@
         }
         for (int i = 0; i < 4; i++)
         {
-            GameObject goober = Obj("Goober" + i);
+            GameObject goober = Obj(MinigameNames.Goober[i]);
             goober.transform.position = new Vector3(-3 + 2 * i, 0, -8);
             Add<Collider>(goober);
             Add<BoltEntity>(goober);
-            GameObject volume = Obj("ActionVolume" + i, goober.transform);
+            GameObject volume = Obj(MinigameNames.ActionVolume[i], goober.transform);
             Trigger(volume);
             Add<NetworkedGooberController>(goober, g =>
             {
@@ -198,21 +234,20 @@
         Add<ScreenShaker>(gm.explosionPrefab);
         for (int i = 0; i < 4; i++)
         {
-            GameObject spawn = Obj("Spawn" + i);
+            GameObject spawn = Obj(MinigameNames.Spawn[i]);
             spawn.transform.position = new Vector3(-3 + 2 * i, 0, -10);
             gm.spawns.Add(spawn.transform);
         }
-        string[] ids = { "Goal10", "Goal20" };
         for (int i = 0; i < 2; i++)
         {
-            GameObject target = Obj(ids[i]);
+            GameObject target = Obj(MinigameNames.SkeeballGoals[i]);
             // Goal10 sits at z = 10 and Goal20 at z = 15, beyond the spawns at z = -10. Each id
             // serves as both the object name and its BProcessCollision id.
             target.transform.position = new Vector3(0, 0, 10 + 5 * i);
             Add<BulletUnity.BCollisionObject>(target);
-            // The lambda runs inside Add, so ids[i] is read while i still holds this iteration's
-            // value.
-            Add<BProcessCollision>(target, p => p.id = ids[i]);
+            // The lambda runs inside Add, so the shared goal id at index i is read while i still
+            // holds this iteration's value.
+            Add<BProcessCollision>(target, p => p.id = MinigameNames.SkeeballGoals[i]);
             gm.goals.Add(target.transform);
         }
         GameObject ball = GameObject.Prefab("Ball");
